The relic panel's description never tells the player what an upgrade costs, how likely it is to succeed, or that the relic is already at its highest level. The only way to find out is to press a button and read the tip. It also never shows how many parts and how much gold the player holds.

When a relic is selected, its description should end with the upgrade price in parts and in gold, the success chance, and the held amounts. At the cap, it should say that the relic is at its maximum level instead. The text should stay current after every upgrade attempt, whether it succeeds or fails.

Right now, apart from the fixed line in `NullButtonClick`, the description text is set in two places, and both use the same expression: `Information` called with the saved level of relic `n`. `FigureTreasure` sets it when a relic is picked. `Strengthen` sets it again in its success branch. `Information` builds only the relic's story and its level-dependent stats. Nothing in the panel mentions the upgrade itself. The price of 50 parts or 100 gold and the cap of 10 exist only as literals inside `StrengthenByGearButton` and `StrengthenByGoldButton`. The even chance exists only as `Random.Range(0, 2)` in `Strengthen`. A player learns these rules only by trying, and learns about the cap only from the "等级已达上限" tip.

There is also a staleness problem worth fixing at the same time. Both button handlers call `Strengthen()` first and subtract the cost afterwards. So even the success branch's refresh runs before `room` or `gold` drops. On a failed attempt nothing is refreshed at all. If the panel is going to show the held parts and gold, the refresh has to happen after the subtraction, and it has to happen on both outcomes.

First I pull the three numbers into constants next to `n`: `MaxLevel = 10`, `GearCost = 50` and `GoldCost = 100`. The button checks then read from these same values, and so does the new text. Without that, the description and the actual rule could drift apart the next time someone rebalances prices. The tip strings and the comparisons keep their meaning exactly: `room >= 50` becomes `room >= GearCost`, `saveTreasure[n] < 10` becomes `< MaxLevel`, and so on. The behaviour of both buttons is unchanged.

Second, I add a private `RefreshInformation()` that reads the level of relic `n` once. It passes that level to `Information` and appends the output of a new `UpgradeHint(lv)`. `UpgradeHint` returns a blank line followed by either "强化：已达最高等级（10级）" when `lv >= MaxLevel`, or the cost line "强化：50零件 或 100金币，成功率50%" plus a line with the held `Save.room` and `Save.gold`. I keep the hint separate from `Information` rather than adding a fourth line to each of the six `string.Format` calls. The hint is the same for every relic, and copying it six times is exactly the sort of repetition that goes out of sync.

`Information` returns an empty string for an index outside 0 to 5. In that case `RefreshInformation` leaves the text empty and does not append a lone upgrade hint with no relic above it. I check this with `string.IsNullOrEmpty` so the check does not depend on comparing against a literal.

`FigureTreasure` now calls `RefreshInformation()` instead of assigning the text itself. Its saving of `chooseTreasure` and the `SaveDataByBin` call stay in the same order. `ButtonClick` goes through `FigureTreasure`, so picking a relic shows the hint immediately.

In both strengthen handlers I call `RefreshInformation()` right after the cost is subtracted and before the two saves. Then the held amount shown is the post-payment value, and a failed attempt updates the text too. Because of that, the text assignment in the success branch of `Strengthen` becomes redundant, and keeping it would only write a briefly stale value. I drop it. `Strengthen` still raises the level, shows the success tip and calls `mainUI.GetPropPanel` as before. I also extend its comment so it says that the "50%" in the hint depends on this `Random.Range(0, 2)`. Anyone who changes the odds will then see that the text must change with them.

Consider relic 0 at level 7, with `room` at 120 and `gold` at 80. Today the description ends at "冷却时间：30秒". With the change, it continues with a blank line, then "强化：50零件 或 100金币，成功率50%", then "持有零件：120    持有金币：80". After pressing the parts button, `room` is 70. On a failure the text now shows 70, where before it showed no held amount at all. On a success it also shows level 8, with 60 + 32 = 92% and 3 + 8/5 = 4 sows.

Now consider a relic at level 9 that succeeds. The level becomes 10, so `UpgradeHint` takes the max branch and the text reads "强化：已达最高等级（10级）". A further press of either button still only shows "等级已达上限" and charges nothing, because the `< MaxLevel` check is the old `< 10`.

`NullButtonClick` is deliberately untouched. With no relic chosen there is nothing to upgrade, so its fixed line stays as it is. The gold hint is also not dimmed or coloured when the player cannot afford an upgrade. That would be a further feature, and the "零件不足" and "金币不足" tips still cover it. One limit remains. On `OnEnable`, `ChooseTreasure` only sets the toggles' `interactable` and a toggle's `isOn`. If that toggle is already on, the toggle probably fires no change event, so the held amounts shown are whatever was there when the panel was last open. This is the same staleness the text already had, and I leave it for now.

No saved format changes. The constants are private, so nothing outside this panel depends on them. The `Panel<TreasureUI>` host and `MainUI` show the panel only by type and name, and neither reaches its internals.

A test should pin down these cases. Selecting a relic appends exactly the cost line and the held amounts. A relic at level 10 shows only the max-level line. After a failed upgrade, the held parts or gold in the text have dropped by 50 or 100. After a successful upgrade to 10, the text switches to the max-level line.

@@ -2,7 +2,9 @@
  * Runs a relic panel. Toggle 0 means no relic, and toggle i stands for relic i-1, which is
  * unlocked once its saved level in savePlayer.saveTreasure is 1 or more. The field n holds the
  * current relic index and ties together selection, the description text and both upgrade buttons.
- * An upgrade costs 50 parts or 100 gold, succeeds half the time and stops at level 10.
+ * An upgrade costs 50 parts or 100 gold, succeeds half the time and stops at level 10. The
+ * description of a chosen relic ends with these upgrade terms and the parts and gold held, and
+ * is refreshed after every upgrade attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
     /// and read by Information and Strengthen.
     /// </summary>
     int n;
+
+    /// <summary>
+    /// 强化等级上限与每次强化的消耗，按钮判断与说明文字共用这些值
+    /// </summary>
+    const int MaxLevel = 10;
+    const int GearCost = 50;
+    const int GoldCost = 100;
     public override void OnAwake()
     {
         bind.GetUI<Button>(0).onClick.AddListener(() =>
@@ -72,9 +81,39 @@
     /// </summary>
     public void FigureTreasure()
     {
-        treasureInformationText.text = Information(GameManager.instance.savePlayer.saveTreasure[n]);
+        RefreshInformation();
         GameManager.instance.Save.chooseTreasure = n;
         GameManager.instance.SaveDataByBin();
+    }
+
+    /// <summary>
+    /// 刷新说明文字：遗物说明加上强化消耗、成功率与当前持有的零件和金币
+    /// </summary>
+    private void RefreshInformation()
+    {
+        int lv = GameManager.instance.savePlayer.saveTreasure[n];
+        string info = Information(lv);
+        if (string.IsNullOrEmpty(info))
+        {
+            treasureInformationText.text = info;
+            return;
+        }
+        treasureInformationText.text = info + UpgradeHint(lv);
+    }
+
+    /// <summary>
+    /// 强化提示：满级时只提示已满级，否则列出两种消耗、成功率和持有数量
+    /// </summary>
+    private string UpgradeHint(int lv)
+    {
+        if (lv >= MaxLevel)
+        {
+            return string.Format("\n\n强化：已达最高等级（{0}级）", MaxLevel);
+        }
+        return string.Format("\n\n强化：{0}零件 或 {1}金币，成功率50%\n" +
+                             "持有零件：{2}    持有金币：{3}",
+                             GearCost, GoldCost,
+                             GameManager.instance.Save.room, GameManager.instance.Save.gold);
     }
 
     /// <summary>
@@ -156,14 +195,15 @@
         }
         else
         {
-            if (GameManager.instance.Save.room >= 50)
-            {
-                if (GameManager.instance.savePlayer.saveTreasure[n] < 10)
+            if (GameManager.instance.Save.room >= GearCost)
+            {
+                if (GameManager.instance.savePlayer.saveTreasure[n] < MaxLevel)
                 {
                     Strengthen();
-                    // The 50 parts are taken whether Strengthen succeeds or fails, and both saves
-                    // run after it.
-                    GameManager.instance.Save.room -= 50;
+                    // The parts are taken whether Strengthen succeeds or fails; the text is
+                    // refreshed after that so it shows the remaining parts, then both saves run.
+                    GameManager.instance.Save.room -= GearCost;
+                    RefreshInformation();
                     GameManager.instance.ForeverSave("savePlayer");
                     mainUI.MainSave();
                 }
@@ -190,13 +230,15 @@
         }
         else
         {
-            if (GameManager.instance.Save.gold >= 100)
-            {
-                if (GameManager.instance.savePlayer.saveTreasure[n] < 10)
+            if (GameManager.instance.Save.gold >= GoldCost)
+            {
+                if (GameManager.instance.savePlayer.saveTreasure[n] < MaxLevel)
                 {
                     Strengthen();
-                    // As with parts, the 100 gold is spent even when the upgrade fails.
-                    GameManager.instance.Save.gold -= 100;
+                    // As with parts, the gold is spent even when the upgrade fails, and the text
+                    // is refreshed afterwards to show the remaining gold.
+                    GameManager.instance.Save.gold -= GoldCost;
+                    RefreshInformation();
                     GameManager.instance.ForeverSave("savePlayer");
                     mainUI.MainSave();
                 }
@@ -215,6 +257,8 @@
     private void Strengthen()
     {
         // The integer range gives 0 or 1, an even chance that the level stays or rises by one.
+        // UpgradeHint states this chance as 50%, so both must change together. The callers
+        // refresh the description text after paying.
         switch (Random.Range(0, 2))
         {
             case 0:
@@ -222,7 +266,6 @@
                 break;
             case 1:
                 GameManager.instance.savePlayer.saveTreasure[n]++;
-                treasureInformationText.text = Information(GameManager.instance.savePlayer.saveTreasure[n]);
                 GameManager.instance.SetTip("强化成功");
                 mainUI.GetPropPanel(GameManager.vars.TreasureIcon[n], "恭喜你！强化成功，等级+1");
                 break;
